Once a server-defined dialog with a limited countType has been shown its allotted number of times, the per-ID counter in PlayerPrefs is set to -2. From then on that dialog can never appear again on the device. The same happens when the left button turns a stored -1 into -2. Nothing in the game can clear this counter or even ask whether it is spent, so a debug menu, a support flow or a new campaign reusing the same dialog ID has no way back. We want to be able to check whether a dialog ID's showings are used up, and to reset that counter.

The display counter lives in PlayerPrefs under a key built by the private `CountTypeKey` property: the fixed prefix "Cross.ServerDataDialogBase.CountTypeKey" followed by `(int)DialogId`. `ShowDialog` reads this key with the server's `countType` as the default value. It rejects the dialog when the stored value is -2. When the value is positive it counts down and stores -2 on the last showing. `OnLeftButton` also rewrites a stored -1 as -2. The only writers are these two places, and neither ever moves the value away from -2. Once it is there, the key stays -2 for good.

Take an example with server countType 3 and nothing stored. The first three requests store 2, then 1, then -2. Every request after that fails the `countType != -2` check. If a later campaign wants that dialog back, the only options today are wiping all PlayerPrefs or reinstalling.

The fix belongs in this class because only it knows the key format. I want a small public surface. A static `ResetDisplayCount(DialogId)` deletes the key and saves. A static `IsDisplayCountUsedUp(DialogId)` reports whether the stored value is -2. Each gets an instance overload that uses the component's own `DialogId`. The static forms matter because a debug menu or a different scene probably has no `ServerDataDialogBase` instance for the ID it wants to reset. To share the key logic, I move the string concatenation into a private static `CountTypeKeyOf(DialogId)`, and `CountTypeKey` calls it. The key text stays the same character for character, so counters already saved on devices keep working.

I reset by calling `PlayerPrefs.DeleteKey`, not by writing 0 or the server countType. Deleting restores exactly the state of a fresh install. The next `ShowDialog` then reads the server's current `countType` as the default, which may have changed since the first showing. Writing 0 would look similar, but a stored 0 with a positive server count neither counts down nor is ever replaced, so the dialog would show without limit. Deletion avoids that trap. I also call `PlayerPrefs.Save()` right after the delete, matching how the existing writers persist immediately.

For the "used up" check I read the key with a default of 0 and compare to -2. With no stored value it returns false, which is right because a dialog that was never counted is not exhausted. A stored -1 also returns false. The left-button path turns -1 into -2 only on a press, and until then `ShowDialog` does not reject a -1. So false matches what `ShowDialog` would do. I keep this as a method, not a property, so the static and instance forms can share one name as overloads.

Two comments become incomplete. The one in `ShowDialog` says the stored counter must not be -2; it should mention that a reset clears it. The one in `OnLeftButton` says the -2 rewrite makes `ShowDialog` reject the dialog "from then on"; that is no longer true and should say "until the count is reset". Nothing else in the display logic changes. The flag conditions, the countdown, the order of the hook and `AlertDialog.Show`, and the button handling all stay as they are. The test helpers set the static `DialogJsonObject` through reflection, and this change does not touch that property.

Now the earlier example under the new code. With server countType 3, after three showings the key holds -2 and `IsDisplayCountUsedUp` returns true. After `ResetDisplayCount` the key is gone and `IsDisplayCountUsedUp` returns false. The next `ShowDialog` reads the default 3, shows the dialog and stores 2. Resetting an ID that has nothing stored is harmless: `DeleteKey` on a missing key does nothing.

A test should pin these points down. First, drive the counter to -2 and check that `IsDisplayCountUsedUp` flips to true. Then reset and check it flips back to false, and that the next show stores the server count minus one again. Also check that the stored key string for a given ID has not changed. Finally, check that resetting one ID leaves another ID's counter untouched, since each ID has its own key.

@@ -25,7 +25,16 @@
         /// <summary>
         /// The PlayerPrefs key of this dialog ID's show count, so each dialog counts on its own.
         /// </summary>
-        string CountTypeKey { get { return "Cross.ServerDataDialogBase.CountTypeKey" + (int)DialogId; } }
+        string CountTypeKey { get { return CountTypeKeyOf(DialogId); } }
+
+        /// <summary>
+        /// The PlayerPrefs key of the given dialog ID's show count; the format stays the one saved
+        /// data already uses.
+        /// </summary>
+        static string CountTypeKeyOf(DialogId dialogId)
+        {
+            return "Cross.ServerDataDialogBase.CountTypeKey" + (int)dialogId;
+        }
 
         #region FiledValue
         [SerializeField]
@@ -71,6 +80,35 @@
         protected DialogJsonObject.DialogDto LastDialogDto { get; private set; }
 
         public DialogId DialogId { get { return dialogId; } }
+
+        /// <summary>
+        /// Forgets the stored show count of the given dialog ID, so the next request starts again
+        /// from the server countType as on a fresh install.
+        /// </summary>
+        public static void ResetDisplayCount(DialogId dialogId)
+        {
+            PlayerPrefs.DeleteKey(CountTypeKeyOf(dialogId));
+            PlayerPrefs.Save();
+        }
+
+        public void ResetDisplayCount()
+        {
+            ResetDisplayCount(this.DialogId);
+        }
+
+        /// <summary>
+        /// True when the stored count of the given dialog ID is -2, so ShowDialog rejects it until
+        /// the count is reset; false when nothing is stored.
+        /// </summary>
+        public static bool IsDisplayCountUsedUp(DialogId dialogId)
+        {
+            return PlayerPrefs.GetInt(CountTypeKeyOf(dialogId), 0) == -2;
+        }
+
+        public bool IsDisplayCountUsedUp()
+        {
+            return IsDisplayCountUsedUp(this.DialogId);
+        }
 
         /// <summary>
         /// ダイアログに表示するjsonの１件
@@ -191,7 +229,8 @@
             // below are re-evaluated on every request. A dialog passes only when active is 1, now
             // lies within startDatetime and endDatetime inclusive, and the country rule holds:
             // countryType 1 is shown only on Japanese devices, 2 only on others, any other value
-            // on both. The stored counter must also not be -2.
+            // on both. The stored counter must also not be -2; ResetDisplayCount clears it so the
+            // server countType applies again.
             SetDialog(dialogId, (_dialogId, _paramater, _dialogDto) =>
             {
                 // データ取得途中はダイアログが生成されていないのでreturn
@@ -403,7 +442,7 @@
             if (PlayerPrefs.GetInt(CountTypeKey) == -1)
             {
                 // A stored counter of -1 is rewritten as -2, which makes the display check in
-                // ShowDialog reject this dialog from then on.
+                // ShowDialog reject this dialog until the count is reset.
                 PlayerPrefs.SetInt(CountTypeKey, -2);
                 PlayerPrefs.Save();
             }
